Replaying a finished level can lower its saved star rating. A player who once finished a level with no missed shot loses those stars by finishing it again less accurately. The level should keep the best rating ever earned, and a better replay should still raise it.

When a theme level is completed, LevelUp works out a star code from Count_FiredBullets and the kill count. The code is 123 when no shot was missed, 12 with at most twice the shots, and otherwise 1. It then writes that code straight into PlayerPrefs under MyGameEnums.LevelStars[(Theme-1)*20+Level-1]. The write is unconditional, so the last clear always wins. Suppose a level was cleared once with 123. On a replay, 5 shots fired for 3 kills gives 12, and today that 12 replaces the 123. Under the new rule the stored 123 stays. The reverse case still works: a stored 12 followed by a flawless replay becomes 123. A first clear with no stored value saves 1, 12 or 123 as it does now.

The codes already rank by their value: 123 is above 12, which is above 1. PlayerPrefs.GetInt returns 0 for a key that has never been set, which is below all of them. A plain numeric comparison against the stored value is therefore enough, and I need no separate ranking table. I put the comparison and the write in a small private Save_Stars(Theme, Level, Stars) method next to LevelUp. The key arithmetic then lives in one place, the rule is documented where it is applied, and LevelUp keeps its current shape. I considered adding an inspector flag to switch between keeping the best and keeping the latest, but nothing in the game would ever want a rating to drop. The flag would only be a way to get the rule wrong.

Nothing else in LevelUp changes. The cash reward, the unlock of the next level (which already only ever rises), the new-game flag and the help flag behave as before. The stored format is untouched: the same key, the same three codes. LevelDetails probably decodes the value without any change. The LevelUp summary currently says it keeps the star code. I reword it to say it keeps the best code earned, so a replay never lowers it.

A test should cover three cases: a stored 123 stays 123 after a sloppier replay, a stored 12 becomes 123 after a flawless one, and an unset key receives the first code earned.

@@ -97,9 +97,20 @@
 	}
 
 	/// <summary>
-	/// Pays the level's reward, unlocks the next level of the theme, keeps the star code that
-	/// LevelDetails reads (123 with no missed shot, 12 with at most twice the shots, else 1) and ends
-	/// the help level.
+	/// Stores a level's star code unless a better one is stored already. The codes rank by value:
+	/// 123 above 12 above 1, and 0 for a level never completed.
+	/// </summary>
+	void Save_Stars(int Theme,int Level,int Stars)
+	{
+		string Key=MyGameEnums.LevelStars[(Theme-1)*20+Level-1];
+		if(Stars>PlayerPrefs.GetInt(Key))
+			PlayerPrefs.SetInt(Key,Stars);
+	}
+
+	/// <summary>
+	/// Pays the level's reward, unlocks the next level of the theme, keeps the best star code that
+	/// LevelDetails reads (123 with no missed shot, 12 with at most twice the shots, else 1) so a
+	/// replay never lowers it, and ends the help level.
 	/// </summary>
 	public void LevelUp()
 	{
@@ -121,7 +132,7 @@
 
 			int Kills=Count_Kills();
 			int Stars= Count_FiredBullets<=Kills ? 123 : Count_FiredBullets<=2*Kills ? 12 : 1;
-			PlayerPrefs.SetInt(MyGameEnums.LevelStars[(Theme-1)*20+Level-1],Stars);
+			Save_Stars(Theme,Level,Stars);
 		}
 
 		PlayerPrefs.SetInt(MyGameEnums.Is_NewGame,1);
